A filter row can only be removed by clicking its close image with the mouse, and the log-level list has no key that empties it, although the date editor already empties on Delete or Backspace. Someone who works from the keyboard has to reach for the mouse in the middle of setting up filters. Pressing Ctrl+W while focus is inside a row should remove that row, once per key press even if the keys are held down. Delete or Backspace should return the log-level list to its blank choice. Hovering over the close image should reveal the shortcut.

The row gives a keyboard user only part of what it gives a mouse user. The opening comment names a single route to CloseClickedEvent, a click on the close image, and that image is a picture box, which does not take focus by tabbing. Emptying an editor is just as uneven: the date picker's key handler resets Value to MinimumDateTime on Delete or Backspace, while the log-level combo box is built as a DropDownList with no key handler attached. In that style Delete and Backspace have no text to erase, so the user has to walk the list back to its blank entry.

For removal I override ProcessCmdKey on the row itself instead of attaching a KeyDown handler to each editor. Windows Forms passes a command key from the focused control up through its parents, so one override covers whichever editor the row holds, and the key is consumed before the editor treats it as input. The override calls OnCloseClicked, so Ctrl+W takes the same route as the close handler, including its rule that a subscriber's exception does not reach the caller. The handler that subscribes to this event casts the sender to FilterCriteriaControl and uses its SearchCriteria name, so raising it through the same method with the row as sender suits it.

The choice of key matters. A combination with Delete looks natural for removing something, but the date picker reacts to key release and checks only KeyCode, not modifiers. If Ctrl+Delete removed a row and focus moved to a neighbouring date row, releasing Delete there could empty that neighbour. Escape is worse, since it already closes open drop-downs and often cancels a dialog. Ctrl+W is a familiar close gesture, and releasing W does nothing to any of these editors.

Holding the keys down needs care, because a removed row probably hands focus to another one, and auto-repeat would then take out row after row. Windows marks a repeated key-down by setting bit 30 of LParam. A first press of W on a common layout arrives with LParam 0x00110001, and masking with 0x40000000 gives zero, so the close handler runs. A repeat arrives as 0x40110001, the mask gives 0x40000000, and the override returns true without calling the handler. Under the present lines neither message has any handling in the row, so nothing is removed in either case.

For the combo box I attach a KeyUp handler that sets Text to a single space, the display text of the blank entry. With a level selected, pressing Delete leaves that level in place today; with the handler it selects the blank entry. I avoid assigning SelectedIndex = -1 because that leaves no selected item at all, which is a different state from choosing blank and one that code reading the selected item may not expect. Setting Text on a DropDownList only selects a matching entry, so if the list happened to have no blank entry the current level would simply stay.

Both key handlers now ask the same question, so I put the Delete-or-Backspace test into IsClearKey and let the date picker use it too. The condition is the exact negation of the one there now, so the picker still clears on the same two keys and ignores all others. The text box needs nothing here, since those keys already edit its text.

A shortcut nobody can find is of little use, so the constructor puts a tooltip on the close image that names it. ToolTip is a component rather than a child control, so it is not disposed along with the control tree; I dispose it from the row's Disposed event. One visible consequence remains: while focus is in a row, Ctrl+W is consumed there, so if the surrounding window uses that combination for something else, the row wins. That still has to be checked.

Tests should pin down that a first Ctrl+W raises CloseClickedEvent exactly once with the row as sender, that a message with bit 30 set raises nothing yet is still reported as handled, and that W with other modifiers goes to the base method. For the list, Delete and Backspace should each move a selected level to blank, while another key leaves it alone. The date picker deserves a check that both keys still empty it.

@@ -4,8 +4,9 @@
  * date picker or log-level combo box by the control type and places it in FilterControlContainer.
  * The SearchCriteria property moves values both ways: its setter copies the criteria's name and
  * value into the editor, and its getter writes the editor's current value back into that same
- * object before returning it. Clicking the close image raises CloseClickedEvent with this control
- * as sender.
+ * object before returning it. Clicking the close image, or pressing Ctrl+W while focus is inside
+ * the row, raises CloseClickedEvent with this control as sender. Delete or Backspace empties the
+ * date picker and the log-level combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
             // Only the editor field matching the control type is ever assigned; the other two stay
             // null.
             CreateFilterControl();
+
+            // A ToolTip is not a child control, so it has to be disposed along with the row.
+            var closeToolTip = new ToolTip();
+            closeToolTip.SetToolTip(_closePictureBox, "Remove this filter (Ctrl+W)");
+            Disposed += delegate { closeToolTip.Dispose(); };
         }
 
         private void CreateFilterControl() {
@@ -89,6 +95,7 @@
                         DataSource = logLevel,
                         DropDownStyle = ComboBoxStyle.DropDownList
                     };
+                    _valueComboBox.KeyUp += ValueComboBoxOnKeyUp;
                     // The container shrinks from its designer width of 151 to 80, so the control
                     // is narrowed by the same 71 pixels, from 255 to 184.
                     FilterControlContainer.Size = new Size(80, 20);
@@ -106,7 +113,7 @@
         /// then shows it blank, and the getter reports an empty string.
         /// </summary>
         private void ValueDatetimePickerOnKeyUp(object sender, KeyEventArgs e) {
-            if(e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back) {
+            if(!IsClearKey(e)) {
                 return;
             }
             var dateTimePicker = sender as DateTimePicker;
@@ -114,6 +121,25 @@
                 return;
             }
             dateTimePicker.Value = DateTimePicker.MinimumDateTime;
+        }
+
+        /// <summary>
+        /// Delete or Backspace selects the blank entry by its display text. If the list has no
+        /// blank entry, the current selection stays.
+        /// </summary>
+        private void ValueComboBoxOnKeyUp(object sender, KeyEventArgs e) {
+            if(!IsClearKey(e)) {
+                return;
+            }
+            var comboBox = sender as ComboBox;
+            if(comboBox == null) {
+                return;
+            }
+            comboBox.Text = " ";
+        }
+
+        private static bool IsClearKey(KeyEventArgs e) {
+            return e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back;
         }
 
         private void ValueDatetimePickerCloseUp(object sender, EventArgs e) {
@@ -150,6 +176,22 @@
             // The display format shows seconds, but the SearchCriteria getter writes the value
             // with milliseconds.
             dp.CustomFormat = dp.Value == DateTimePicker.MinimumDateTime ? " " : "yyyy-MM-dd HH:mm:ss tt";
+        }
+
+        /// <summary>
+        /// Ctrl+W closes the row from whichever editor has focus, in the same way as the close
+        /// image.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData != (Keys.Control | Keys.W)) {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // Bit 30 of LParam is set on auto-repeat. Repeats are swallowed, so holding the keys
+            // does not close further rows as focus moves on to them.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0) {
+                OnCloseClicked(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         private void OnCloseClicked(object sender, EventArgs e) {
